The error check fails on any document holding a hyperlink whose address is not a valid URI, such as a bare "http://", so its merge fields are never checked. One bad link should not stop the check; links with valid addresses must reach the checked copy unchanged.

When the .docx copy is written, every relationship turns its Target attribute into a Uri with the constructor and UriKind.RelativeOrAbsolute. That kind is lenient about relative text, but not about text that starts like an absolute address and then breaks off: the constructor throws UriFormatException. Hyperlinks are relationships with TargetMode "External", and their address is whatever the author typed, so a half-typed link is enough to abandon the copy. The validator then probably never runs, and the user presumably gets a complaint about a URI instead of a list of merge field errors.

The target has to be read with knowledge of the mode, so I determine the mode first and hand both to a small helper. For an external target it uses Uri.TryCreate and falls back to about:blank. Skipping the relationship looks simpler, but the document body refers to it by Id, and a dangling reference could itself upset the validator. Catching the exception around the whole copy would leave the document unchecked. The copy serves only the check, so losing the text of an unusable address should cost nothing, provided the validator does not inspect link addresses; that still has to be confirmed.

Internal targets keep the throwing constructor. They name parts of the package, and a broken one means the package itself is damaged, which should not be papered over. One side effect is that an external relationship with no Target at all also gets about:blank, where today the null makes the constructor throw.

With Target "http://" and mode External, the present lines throw UriFormatException because there is no host; the new lines create the relationship with about:blank under the same Type and Id. With "http://example.com/a" both give that same address. A test should pin down a document with one malformed link and one faulty merge field, expecting the field's message back, and also that a valid external link keeps its address and a malformed internal target still throws.

@@ -141,8 +141,8 @@
                     var source = sourceName == "/" ? null : package.GetPart(new Uri(sourceName, UriKind.Relative));
                     foreach (var rel in part.Descendants(RELS + "Relationship"))
                     {
-                        var target = new Uri((string)rel.Attribute("Target"), UriKind.RelativeOrAbsolute);
                         var mode = (string)rel.Attribute("TargetMode") == "External" ? TargetMode.External : TargetMode.Internal;
+                        var target = GetTarget(rel, mode);
                         if (source == null)
                             package.CreateRelationship(target, mode, (string)rel.Attribute("Type"), (string)rel.Attribute("Id"));
                         else
@@ -150,6 +150,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the target of a relationship. The address of an external link is free text and
+        /// may be no valid URI; a blank page then stands in for it. The relationship itself is
+        /// still needed, because the document refers to its id.
+        /// </summary>
+        private static Uri GetTarget(XElement rel, TargetMode mode)
+        {
+            var target = (string)rel.Attribute("Target");
+            if (mode == TargetMode.External)
+            {
+                Uri uri;
+                return Uri.TryCreate(target, UriKind.RelativeOrAbsolute, out uri) ? uri : new Uri("about:blank");
+            }
+            return new Uri(target, UriKind.RelativeOrAbsolute);
         }
 
         private static bool IsRelationships(XElement part)
